The review-flow test only looks at the listener's last result after three frames. A handler that reported twice, or reported late and then again, would still pass. The case where both the request and the launch step fail is not covered either. The test should show that every flow tells its listener exactly once, with the right outcome, including when both steps fail.

Today the Listener fake keeps a single string field, result, and each callback overwrites it. ReviewHandler_FlowTellsTheListener runs three answer pairs through a fresh handler, waits three frames, and collects listener.result. That catches a wrong final outcome but not a duplicate. If a handler called OnReviewHandlerFailed and then OnReviewHandlerCompleted, the field would simply read "completed". Likewise a "failed" reported twice reads the same as one. Three frames is also the only window examined, so a callback arriving on a later frame goes unnoticed. For a listener that drives UI, such as showing buttons once the flow ends, one notification per flow is the contract that matters.

I want the fake to work the way TestProxy already does in this file: record every call in order in a list, and keep result as the last outcome so existing reads stay valid. This style suits the file. Asserts compare recorded strings in order, and a list of calls gives more than a counter would, because it also shows which callback came first.

In the test I keep the existing check at three frames unchanged, so the timing expectation is not loosened. Then I run three more frames and join the recorded calls with "+". A single callback joins to just its own name, so the joined list must equal the same expected array as the results. For the clean pair both read "completed". If a handler also sent a stray "failed" afterwards, the joined value would become "completed+failed" and the second assert would fail, even though the first still passes.

I also add the pair ErrorRequestingFlow with ErrorLaunchingFlow. The existing comment already says a failure in either step reports failed. When both fail, the request error should probably stop the flow before a launch is tried, and the listener should hear "failed" once. A handler that went on to launch and reported a second failure would show up as "failed+failed". The comment on the answer pairs is widened to mention the both-failing case.

Edge cases are few. Reset still runs per case, so the second handler is never treated as a duplicate. The listener is a plain object and is not destroyed with the scene, so its list survives the extra frames. The expected array is shared by both asserts, which keeps the two checks from drifting apart as cases are added. No existing check is dropped or relaxed. The three-frame result assert stays as it was and only gains a fourth entry.

@@ -41,11 +41,16 @@
 		public override void UnlockAchievement(string id) { calls.Add("Unlock " + id); }
 	}
 
+	/// <summary>
+	/// Keeps the latest outcome in result and every callback, in call order, in calls. A test can
+	/// therefore tell a single report from a repeated or contradictory one.
+	/// </summary>
 	class Listener : ReviewHandlerListener
 	{
 		public string result;
-		public void OnReviewHandlerCompleted() { result = "completed"; }
-		public void OnReviewHandlerFailed() { result = "failed"; }
+		public List<string> calls = new List<string>();
+		public void OnReviewHandlerCompleted() { result = "completed"; calls.Add(result); }
+		public void OnReviewHandlerFailed() { result = "failed"; calls.Add(result); }
 	}
 
 	static GameObject Child(string name, GameObject parent)
@@ -224,9 +229,10 @@
 	public void ReviewHandler_FlowTellsTheListener()
 	{
 		var results = new List<string>();
+		var heard = new List<string>();
 		// Each pair gives the request and launch results: both clean reports completed, and a
-		// failure in either step reports failed.
-		foreach (var answer in new[] { new[] { R.NoError, R.NoError }, new[] { R.ErrorRequestingFlow, R.NoError }, new[] { R.NoError, R.ErrorLaunchingFlow } })
+		// failure in either step, or in both, reports failed.
+		foreach (var answer in new[] { new[] { R.NoError, R.NoError }, new[] { R.ErrorRequestingFlow, R.NoError }, new[] { R.NoError, R.ErrorLaunchingFlow }, new[] { R.ErrorRequestingFlow, R.ErrorLaunchingFlow } })
 		{
 			// Reset runs once per case, so no handler from the previous case remains to treat the
 			// new one as a duplicate.
@@ -236,8 +242,14 @@
 			new GameObject("Review").AddComponent<ReviewHandler>().InvokeReviewRequest(listener);
 			EngineHost.RunFrames(3);
 			results.Add(listener.result);
+			// Three more frames give a late or repeated callback time to arrive. Joined with "+",
+			// a single callback reads as its own name, so any extra report changes the string.
+			EngineHost.RunFrames(3);
+			heard.Add(string.Join("+", listener.calls));
 		}
-		Assert.Equal(new[] { "completed", "failed", "failed" }, results);
+		var expected = new[] { "completed", "failed", "failed", "failed" };
+		Assert.Equal(expected, results);
+		Assert.Equal(expected, heard);
 	}
 
 	[Fact]
